CompoundDistribution hands back its isotope pattern in whatever order the element combinations were generated, so anyone wanting a spectrum must sort it afterwards. Let a caller ask for the returned isotopes in increasing mass. Callers who do not ask must get today's order.

The overload of CombineElements that returns an array allocates _simulatedPattern from the pruning count, lets CreateDistributionResults fill it, and returns it as filled. Nothing between the fill and the return looks at mass, so the order is a by-product of how the recursion walks the element tables. That is awkward for a mass pattern, which is normally read from light to heavy. If the fill leaves masses 36, 38, 37, the caller receives 36, 38, 37 today.

I want an opt-in boolean, OrderByMass, next to the other settings on the class, with the sort run right after the fill. Changing the recursion to emit in mass order is not attractive: it probably depends on walking abundances from the top so it can stop early, and even mass-sorted element tables would not give mass-sorted combinations. Sorting the finished array leaves the choice of isotopes alone and only changes their position. The option stays off by default because a pattern can be very large and sorting it has a cost. The existing caller that takes the SimulationResult array and the ion count does not set the option, so it keeps the order it gets now.

The array is sized from a count made before the fill, so I sort only the first _ionsOfCompound entries. Should the fill ever produce fewer, the untouched entries have mass zero and would otherwise jump to the front, ahead of real peaks and inside the range that ionsCreated describes. The cast to int is safe because the count cannot exceed the array it indexes. Array.Sort is not stable, so equal masses need a rule: the more abundant one comes first. The publisher overload returns no array, so the option cannot reorder what it publishes, and the property comment has to say so.

With the option on, 36, 38, 37 comes back as 36, 37, 38, and two entries at mass 37 with abundances 0.1 and 0.3 come back with 0.3 first. A test should pin both of those, check that each abundance and its isotope descriptions travel with their mass, and confirm that ionsCreated and the set of isotopes match a run with the option off.

@@ -88,6 +88,13 @@
         /// nonzero positive value.
         /// </summary>
         public bool IncludeMonisotopicPeak { get; set; }
+
+        /// <summary>
+        /// Return the collected isotopes in order of increasing mass. When this is not set, they
+        /// are returned in the order in which the combinations are generated. Isotopes handed to
+        /// a publisher are never reordered.
+        /// </summary>
+        public bool OrderByMass { get; set; }
 
         /// <summary>
         /// Combine the elements on the list. Publish results with all the information required if countRequired is set.
@@ -139,6 +146,17 @@
                 // writes past the end.
                 _simulatedPattern = new SimulationResult[isotopesToReturn];
                 CreateDistributionResults(list, descriptionsNeeded, isotopesToReturn);
+                if (OrderByMass)
+                {
+                    // Sorts only the filled entries, since unused ones have mass zero and would
+                    // move to the front. At equal mass the more abundant isotope comes first.
+                    var byMass = Comparer<SimulationResult>.Create((a, b) =>
+                    {
+                        int order = a.Mass.CompareTo(b.Mass);
+                        return order != 0 ? order : b.Abundance.CompareTo(a.Abundance);
+                    });
+                    Array.Sort(_simulatedPattern, 0, (int)_ionsOfCompound, byMass);
+                }
             }
             ionsCreated = _ionsOfCompound;
 			return _simulatedPattern;
